When there is no attack match, looking up serial 0 in CurGWarInfo still succeeds: GetMatchInfo returns the cleared attack object and IsMyAttackMatchSerial answers true. UpdateBattleInfo therefore accepts battle data for serial 0 and writes it into an object that stands for "no attack match".

Serial 0 should never be taken for the attack match. GetMatchInfo should return null for it unless a defense match is stored under that serial, IsMyAttackMatchSerial should return false, and UpdateBattleInfo should report and discard such data as it does for any unknown serial. Lookups with real serials must behave as they do today.

The attack match lives in one object that is cleared, not set to null, when the server sends no attack match. A matchSerial of 0 is how that object says there is nothing in it. Both GetMatchInfo and IsMyAttackMatchSerial ignore that meaning: they check that _attackInfo is not null and then compare its matchSerial with the argument. The null check does not help, because a cleared object is not null, and when the argument is 0 the comparison is 0 against 0 and succeeds. The marker for "no match" ends up treated as the identity of a match.

The query results are misleading, but the write path worries me more. UpdateBattleInfo relies on GetMatchInfo returning null to spot a serial it does not know; it then logs an error and returns. With serial 0 and no attack match it gets the cleared object instead, skips that branch, and goes on to call Update, UpdateAttackPlayers and UpdateDefensePlayers on it. Update probably copies the match uid too, in which case the empty object could start to look like a live attack match that no season update ever announced.

Take a client with no attack match and one defense match stored under 11. Today GetMatchInfo(0) returns _attackInfo and IsMyAttackMatchSerial(0) returns true. Afterwards the first falls through to the defense dictionary, finds nothing under 0 and returns null, and the second returns false. GetMatchInfo(11) returns the defense match both before and after. If the attack match has serial 7, GetMatchInfo(7) returns _attackInfo and IsMyAttackMatchSerial(7) returns true in both versions, and serial 0 already fails to match the attack object because 7 is not 0.

I put the rule in IsMyAttackMatchSerial and have GetMatchInfo ask that method instead of repeating the comparison. The two carry the same condition today, which is why they share the same fault, and one definition keeps them from drifting apart. Testing the argument is enough: once the requested serial is known to be nonzero, equality with _attackInfo.matchSerial can only hold when that field is nonzero as well, so a cleared object can never match. The existing null check stays where it is, so a null _attackInfo still yields false.

Another option is to reject 0 at the top of UpdateBattleInfo. That would protect the write but leave both queries giving the wrong answer, and any other code that looks up a match by serial would need its own guard. Setting _attackInfo to null when there is no match would also make the comparison fail, but the field is documented as being cleared in place, and code that reads the object directly probably counts on it being there. Correcting the lookup leaves that arrangement alone.

I do not make GetMatchInfo return null outright for 0. It only declines to treat 0 as the attack match and then consults _defenseInfos as it does for every other serial. Should a defense match ever be stored under 0, it would now be found, where at present the cleared attack object hides it. I don't expect the server to send such a uid, but the dictionary is the right authority on defense matches and needs no special case here.

Callers can notice two things: a null from GetMatchInfo(0) and a false from IsMyAttackMatchSerial(0) while no attack match exists. Null is already a possible result for an unknown serial, so code that handles it properly is fine. Any screen that passes the current attack serial straight in and uses the result unchecked still has to be looked at. The error text in UpdateBattleInfo stays the same; it simply becomes reachable for serial 0. The comments describing the old behaviour of serial 0 have to change along with the logic.

A test should begin from a fresh instance and check that GetMatchInfo(0) is null and IsMyAttackMatchSerial(0) is false, then call UpdateBattleInfo with serial 0 and a filled match and confirm that attackInfo is untouched and the error is logged. A second case should set an attack match and a defense match through a season update and check that both serials still resolve to their own objects, so the stricter rule is shown not to reject real matches.

@@ -23,7 +23,9 @@
     private GWarSeasonInfo _seasonInfo = new GWarSeasonInfo();
     /// <summary>
     /// A matchSerial of 0 means there is no attack match. When the server sends none,
-    /// UpdateAttackInfo clears this object instead of setting it to null.
+    /// UpdateAttackInfo clears this object instead of setting it to null. The object is therefore
+    /// present even without an attack match, and a lookup by serial must not take 0 for its
+    /// identity. IsMyAttackMatchSerial holds that rule.
     /// </summary>
     private GWarMatchInfo _attackInfo = new GWarMatchInfo();
     /// <summary>
@@ -272,7 +274,8 @@
         )
     {
         // Only the attack match or a defense match already registered by UpdateSeasonInfo can be
-        // found. Any other serial is logged and its battle data is discarded.
+        // found. Any other serial is logged and its battle data is discarded. The same goes for a
+        // serial of 0, which never stands for the attack match.
         GWarMatchInfo match_info = GetMatchInfo(_match_serial);
         if (null == match_info)
         {
@@ -280,7 +283,8 @@
             return;
         }
 
-        // Match fields are copied before the player lists are applied.
+        // Match fields are copied before the player lists are applied. match_info is never the
+        // cleared attack object here, so battle data cannot turn "no attack match" into a match.
         match_info.Update(_match_info);
         match_info.UpdateAttackPlayers(_attack_players, _attacks);
         match_info.UpdateDefensePlayers(_defense_players, _defenses);
@@ -297,9 +301,10 @@
     // 교전 정보 반환
     public GWarMatchInfo GetMatchInfo(ulong _match_serial)
     {
-        // The attack match is checked first. When no attack match is set its matchSerial is 0, so
-        // a serial of 0 resolves to that cleared object rather than null.
-        if (null != _attackInfo && _attackInfo.matchSerial == _match_serial)
+        // The attack match is checked first. IsMyAttackMatchSerial rejects a serial of 0, so the
+        // cleared object that stands for "no attack match" is never returned from here. Use
+        // attackInfo to reach that object whether or not an attack match is set.
+        if (IsMyAttackMatchSerial(_match_serial))
         {
             return _attackInfo;
         }
@@ -320,7 +325,14 @@
     // 공격하는 교전중 활성화된 교전인지
     public bool IsMyAttackMatchSerial(ulong _match_serial)
     {
-        // As in GetMatchInfo, a serial of 0 returns true whenever no attack match is set.
+        // 0 means "no match" and is also the matchSerial of a cleared _attackInfo. Without this
+        // check the comparison below would be 0 == 0 whenever no attack match is set.
+        if (0ul == _match_serial)
+        {
+            return false;
+        }
+
+        // From here on the serial is nonzero, so a cleared _attackInfo cannot match it.
         if (null != _attackInfo && _attackInfo.matchSerial == _match_serial)
         {
             return true;
